The dashboard readiness check can report the page as settled while it is still loading. A brief lull between two batches of AJAX requests is enough to pass, and the logged Duration is then far too short. If jQuery has not loaded at the first check, the test aborts with a script error instead of waiting. The page should count as ready only after two unbroken seconds without pending jQuery requests, and a missing jQuery should count as not ready yet, within the existing time limits. Duration for a settled page should still end when it went quiet, excluding the confirmation time.

The measurement rests on two waits that run one after the other, each limited to 30 s and each evaluating "return jQuery.active == 0". The first sets ajaxCompleted, and the second is meant to confirm it before isDashBoardReady becomes true. Because the second asks the same question straight after the first has been answered, and Until evaluates its condition at once before any pause, it nearly always succeeds on its first call. In effect the two waits are one sample of the counter, taken twice within a few milliseconds.

That matters because jQuery.active only says how many requests are in flight at that instant. A dashboard probably loads in stages: one batch fetches the layout, its callbacks run, and then each widget asks for its own data. Between the batches the counter drops to zero. If a poll lands in that gap, both waits pass, the test reports success, and the entry records a time at which most of the page has not arrived.

The second weakness is in the script itself. It names jQuery directly, so if the library is not defined when the script runs, the browser raises a reference error and ExecuteScript throws. The wait does not treat that as "not yet". WebDriverWait ignores only not-found exceptions by default, and neither catch around the waits handles anything but WebDriverTimeoutException. The inner try looks like protection, but it surrounds only "return result", which cannot throw; the ExecuteScript call sits above it. One early poll therefore ends the whole test.

Take a page that goes idle 1.0 s after the clock starts, begins a second batch at 1.3 s and finishes it at 6.0 s. With the present lines, a poll at about 1.0 s sees zero, the second wait sees zero immediately afterwards, and Duration is logged as roughly 1.0 with TestResult true. With the new lines, the idle spell that opens at 1.0 s is cancelled by the poll about half a second later, a new spell opens at about 6.0 s, and the wait succeeds at about 8.0 s. Duration is then logged as roughly 6.0, which is the figure the test is after.

The second example is a page where jQuery becomes defined 0.7 s after the clock starts. Today the poll at 0 s throws out of the first wait, the finally block logs a TestResult of false with a Duration near zero, and the test ends in a script error. With the new script the same poll simply gives false, polling continues, and the page is judged on its requests once the library is there. If jQuery never appears, the first wait runs its full 30 s and ends in the timeout that is already caught, so the outcome is an ordinary failed assertion with a Duration of about 30.

I keep the two-wait structure, because the split has a use once the second wait does a different job: the first finds the first idle moment, the second demands that idleness last. A fixed sleep between them would be simpler, but it would check only the two ends, so a batch that starts and finishes during the sleep would go unnoticed. Tracking settledAt and clearing it whenever a poll finds pending requests examines every poll in between. Both waits need the same safe script, so it goes into one small private method, IsAjaxIdle, and the inner try blocks that can never catch anything go away with the duplicated lambdas.

The quiet period would distort the result if nothing else changed. loadTime is currently DateTime.Now minus startTime, taken in the finally block, so every successful run would grow by two seconds and stop being comparable with earlier entries. For a settled page the span therefore has to end at settledAt, the start of the final idle spell. For a page that never settles, settledAt may be null or may mark a spell too short to count, so the span keeps running to the present moment as it does now. Choosing on isDashBoardReady rather than on whether settledAt has a value handles both failing cases.

Two seconds is a judgement. With the default half-second polling it gives about four further samples after the first idle one, enough to catch a following batch that runs for a noticeable time, and small beside the 30 s limit. A request that begins and ends entirely between two polls can still slip through, which I accept, since one that short hardly moves the measurement. A page that sends background requests so often that two quiet seconds never occur will now fail where it could pass before; that follows from the stricter definition.

GetPerformanceMetrics also runs about two seconds later on a successful run, since it is called after the waits. Its transfer totals will probably include late batches that were missed before, which suits the purpose, though I should check how it derives LoadTime. The fields of the log entry do not change.

The behaviour worth pinning down is a page with a gap shorter than two seconds between batches, which must report the end of the last batch; a page that goes quiet once, whose Duration must not contain the confirmation time; a page where jQuery arrives late, which must not raise a script error; and a page that is never quiet for long enough, which must end as a failure with the full elapsed time. Simple static pages with delayed requests would be enough to exercise all four.

@@ -105,46 +105,38 @@
             // Turns true only after both waits finish, and it alone drives TestResult and the
             // final assertion.
             bool isDashBoardReady = false;
+            // The page counts as settled once jQuery has stayed idle for quietPeriod. settledAt
+            // marks the start of the current idle spell and is null while requests are pending.
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            DateTime? settledAt = null;
             try
             {
                 // Wait for AJAX calls to complete
-                bool ajaxCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // jQuery.active counts jQuery's in-flight AJAX requests, so the script yields
-                    // true once none remain. ExecuteScript returns object, hence the cast. Until
-                    // keeps calling this lambda until it returns true or 30 s pass.
-                    var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Until keeps calling IsAjaxIdle until it returns true or 30 s pass. This only
+                // finds the first idle moment, which may be a gap between two batches of requests.
+                bool ajaxCompleted = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver => IsAjaxIdle(driver));
 
                 // Check if AJAX calls are completed
                 if (ajaxCompleted)
                 {
                     try
                     {
-                        // Repeats the same 30 s poll; a timeout here is caught just below, so the
-                        // outer catch only sees a timeout from the first wait.
+                        // Waits up to 30 s more for the idle state to last; any pending request
+                        // seen meanwhile starts the quiet period over. A timeout here is caught
+                        // just below, so the outer catch only sees a timeout from the first wait.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
-                            string script = "return jQuery.active == 0";
-                            var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!IsAjaxIdle(driver))
                             {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                settledAt = null;
                                 return false;
                             }
+                            if (settledAt == null)
+                            {
+                                settledAt = DateTime.Now;
+                            }
+                            return DateTime.Now - settledAt.Value >= quietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         isDashBoardReady = true;
@@ -167,10 +159,11 @@
             }
             finally
             {   // End high-precision timing
-                // The clock starts after GoToUrl returns, so the span covers only the waits. For
-                // example, if the first wait times out, loadTime is about 30 s and Duration logs
-                // roughly 30.0.
-                var loadTime = DateTime.Now - startTime;
+                // The clock starts after GoToUrl returns, so the span covers only the waits. For a
+                // settled page it ends where the final idle spell began, leaving out the quiet
+                // period. Otherwise it runs until now: if the first wait times out, loadTime is
+                // about 30 s and Duration logs roughly 30.0.
+                var loadTime = (isDashBoardReady ? settledAt.Value : DateTime.Now) - startTime;
                 string roundLoadTime = String.Format("{0:0.00}", loadTime.TotalSeconds);
                 // Retrieve performance metrics using GetPerformanceMetrics()
                 var performanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -213,6 +206,17 @@
 
 
 
+        /// <summary>
+        /// True when jQuery is on the page and has no AJAX request in flight. A page that has not
+        /// loaded jQuery yet counts as busy, so the waits keep polling instead of failing.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            string script = "return window.jQuery != null && window.jQuery.active == 0";
+            // ExecuteScript returns object, hence the cast.
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
         [TearDown]
         public void close_Browser()
         {
